Switching accounts in the suitability questionnaire while an earlier load is still running mixes both accounts' questions in one list, and they can then be submitted for whichever account is selected. The ready state also survives a reload, refreshing is never offered again after a successful load, and submitting before any questions have arrived goes ahead with no answers. The screen should only show and submit the complete questionnaire of the selected account. Anything else, including a questionnaire with nothing to answer, should be refused with a clear message, because the result sets a customer's risk level.

RefreshAsync is an async void method that takes CurrUser, clears EligQuestions, waits for the questions, waits for the answer options, and then adds the paired result to the bound list. Between the clear and the first add there are two awaits, and nothing prevents a second call from starting in that gap. According to the header comment, opening the view and switching accounts both run it, so two loads in flight at once is an ordinary situation and not an exotic one.

The cause of the mixing is that clearing happens at the start and filling at the end. If two loads overlap, both clear the list before either has filled it, and both append later. Neither knows about the other, since the only thing each keeps is its local user, and that local is never compared with anything once the replies arrive.

Take account A with question 5 (three options) and question 6 (two options), and account B with question 7 (two options) and question 8 (one option). I select A and then B before A's replies are in. Under the present lines A's load adds 5 and 6 with SerialNo 1 and 2, and B's load adds 7 with SerialNo 1, because serialNo is a local starting from zero in each call. Question 8 is dropped for having a single option. The list holds three questions from two accounts, two of them numbered 1, while CurrUser is B.

The same thing happens without any account change. If two loads for A overlap, the list ends up with 5, 6, 5, 6 numbered 1, 2, 1, 2. That matters for the choice of remedy: comparing the captured user with CurrUser after each reply would catch the first example but not this one, because both loads carry the same user. Each load therefore needs its own identity, and a counter is the smallest thing that provides it.

So every load takes the next value of _loadNo and compares it with the field after each of the two awaits. If the numbers differ, a newer load has started and the older one returns without touching anything. In the first example A's load is number 1 and B's is number 2; when A's questions arrive, 1 is not 2, and A stops there. B's load then adds question 7 alone with SerialNo 1. In the second example only the later load fills the list, giving 5 and 6 once.

The check has to come before the HasError test and not after it. An overtaken load that fails would otherwise still write its failure text into Message while the newer load is busy, and the user would read an error about an account that is no longer selected. From the moment a newer load starts, Message, the flags and the list belong to that load. I do not need any locking for the counter, because these continuations probably resume on the UI thread, where the bound collection has to be changed anyway.

I considered ignoring a refresh while another is running, using CanRefresh as the gate. That would be shorter, but it is wrong here: the call dropped would be the one for the newly selected account, and the screen would settle on the old account's questions. The latest request has to win, which rules out gating by the busy flag.

The flags have their own gaps. CanRefresh goes to false at the start, and the success path ends with IsReady = true without setting it back, so after a good load it stays false. IsReady, in turn, is not reset when a load begins, so after one success it remains true throughout the next load and also after that load fails. I set IsReady to false at the start and both flags to true at the end of a successful load. An overtaken load leaves them alone, which is right because they belong to the newer one.

Stopping the mixing does not by itself make submission safe. CommitAsync reads CurrUser and walks EligQuestions as two independent things, and the only check on the user is that it is not null. There is a moment after the selection changes and before the reload starts in which CurrUser is already B and the list still holds A's questions. There is also the whole duration of a load, and the time after a failed one, in which the list is empty, the foreach does nothing, and the submission presumably goes out with an empty answer string.

I therefore record which account the list belongs to. _surveyUser becomes null when a load starts and receives the account only once the list is filled. CommitAsync refuses with an information box when it differs from the selected account, and it does so before IsIdle is taken, so there is no flag to restore on that path. One comparison covers all three situations: still loading, failed, and loaded for somebody else. Checking IsReady alone would miss the last one, and checking for an empty list would miss it too.

A load can also succeed and still leave nothing to answer, because only questions with more than one option are kept. If account B had question 8 only, today's lines would end with an empty list and IsReady true. That is indistinguishable from a usable questionnaire as far as the flags go. I report it through Message, release CanRefresh so that another attempt is possible, and leave IsReady false and _surveyUser null, which means that submission is refused as well.

To make that decision before the bound list is touched, the pairing moves into a method of its own that returns a plain list. The rules in it stay as they are: options are matched by QuestionNo, a question needs more than one option, and numbering counts kept questions only. Using the size of the list plus one as SerialNo gives the same numbers as the running counter. I hand it the two replies as they are, so it makes no new assumption about the type of their Result. RefreshAsync is then left with ordering and state, which is the part that needs careful reading.

Some things I leave alone on purpose. Message keeps its last progress text after a successful load, as it does today; the view probably hides it once IsReady is true, though that still has to be checked, together with what the view binds to CanRefresh, since that flag now comes back after success. The shell constructs this view model with just the user, and the constructor signature does not change. The class header describes both loading and submission, so it needs to mention the overtaken load and the account check, and to count IsReady among the shared flags.

A test should drive the two queries with replies completed by hand. Completing the older load after the newer one, and before it, should both leave only the newer account's questions, with numbers starting at 1, and an error arriving for the older load should not change Message. Further cases are two overlapping loads for one account, CanRefresh and IsReady both true after success, IsReady false during a reload, and a questionnaire whose questions all have a single option. For submission, the case to pin down is that no request goes out while a load is pending, after a failed one, or when CurrUser has changed without a reload.

@@ -2,10 +2,12 @@
  * Drives an investor-suitability questionnaire for one chosen account out of the combined
  * securities and credit account lists. Opening the view or switching accounts runs RefreshAsync,
  * which fetches the questions and then the answer options, pairs them by question number, and
- * fills EligQuestions for binding. CommitAsync reads the checked options back, encodes them into a
- * single answer string, submits it, and stores the returned risk level on the user. The three
- * private request helpers pick the credit or securities API by the user's AssetProp. The busy
- * flags CanRefresh and IsIdle, plus Message, are the state shared with the view.
+ * fills EligQuestions for binding. Only the latest load may fill it; a load overtaken by a newer
+ * one drops its replies. CommitAsync accepts only a questionnaire loaded for the selected account,
+ * reads the checked options back, encodes them into a single answer string, submits it, and stores
+ * the returned risk level on the user. The three private request helpers pick the credit or
+ * securities API by the user's AssetProp. The flags CanRefresh, IsReady and IsIdle, plus Message,
+ * are the state shared with the view.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
 {
     public class ApproprateCheckViewModel : Plugin
     {
+        // Number of the most recently started load. A load compares its own number with this one
+        // after every reply to find out whether a newer load has overtaken it.
+        private int _loadNo;
+
+        // The account whose questions are in EligQuestions. It is null while a load is running and
+        // after one that failed, so answers are never submitted for a different account.
+        private IUser _surveyUser;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApproprateCheckViewModel(IUser user)
         {
@@ -79,6 +89,10 @@
             set { SetValue(() => CanRefresh, value); }
         }
 
+        /// <summary>
+        /// True only while EligQuestions holds the complete questionnaire of the latest load. It goes
+        /// back to false as soon as another load starts, and stays false if that load fails.
+        /// </summary>
         public bool IsReady
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,13 +137,24 @@
             IUser user = CurrUser;
             if (user != null)
             {
+                int loadNo = ++_loadNo;
                 CanRefresh = false;
-                // The old list is cleared first so a failed reload does not leave the previous
-                // account's questions on screen.
+                // Until this load succeeds there is nothing to answer or submit. Clearing the list
+                // first also keeps a failed reload from leaving the previous account's questions
+                // on screen.
+                IsReady = false;
+                _surveyUser = null;
                 EligQuestions.Clear();
 
                 Message = "获取投资者适当性评估问卷...";
                 var question = await QueryEligQuestion(user);
+                // Once a newer load has started, Message, the flags and the list belong to it, so
+                // this one stops without touching them, even if its own request failed.
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
+
                 if (question.HasError)
                 {
                     Message = string.Format("获取投资者适当性评估问卷失败:{0}", question.ErrorInfo);
@@ -140,6 +165,11 @@
 
                 Message = "获取投资者适当性评估问卷答案...";
                 var answer = await QueryEligAnswer(user);
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
+
                 if (answer.HasError)
                 {
                     Message = string.Format("获取投资者适当性评估问卷答案失败:{0}", answer.ErrorInfo);
@@ -149,33 +179,57 @@
                 }
 
                 Message = "整理投资者适当性评估问卷...";
-                int serialNo = 0;
-                foreach (var ques in question.Result)
-                {
-                    // Answer options are linked to questions only by QuestionNo; question.Result
-                    // and answer.Result are treated as flat lists.
-                    IEnumerable<EligAnswerQryResponse> answers = answer.Result.Where(a => a.QuestionNo == ques.QuestionNo);
-                    // Only questions with more than one answer option are shown. SerialNo counts
-                    // only kept questions, so it stays contiguous: if questions A, B and C have 3,
-                    // 1 and 2 options, A becomes 1, B is dropped, and C becomes 2.
-                    if (answers.Count() > 1)
-                    {
-                        ++serialNo;
-                        var eligQuestion = new EligQuestion
-                        {
-                            SerialNo = serialNo,
-                            QuestionNo = ques.QuestionNo,
-                            QuestionKind = ques.QuestionKind,
-                            QuestionContent = ques.QuestionContent,
-                            Answers = answers.Select(a => new EligAnswer() { AnswerContent = a.AnswerContent, AnswerNo = a.AnswerNo }).ToList()
-                        };
-
-                        EligQuestions.Add(eligQuestion);
-                    }
-                }
-
+                List<EligQuestion> survey = BuildSurvey(question, answer);
+                if (survey.Count == 0)
+                {
+                    // With no questions there is nothing to submit, so this is reported like a
+                    // failed load and IsReady stays false.
+                    Message = "投资者适当性评估问卷没有可作答的题目";
+                    CanRefresh = true;
+
+                    return;
+                }
+
+                foreach (EligQuestion eligQuestion in survey)
+                {
+                    EligQuestions.Add(eligQuestion);
+                }
+
+                _surveyUser = user;
                 IsReady = true;
-            }
+                CanRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the questions with their answer options and numbers the ones that are shown. The
+        /// result is empty if no question has more than one option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<EligQuestion> BuildSurvey(Reply<EligQuestionQryResponse> question, Reply<EligAnswerQryResponse> answer)
+        {
+            List<EligQuestion> survey = new List<EligQuestion>();
+            foreach (var ques in question.Result)
+            {
+                // Answer options are linked to questions only by QuestionNo; question.Result
+                // and answer.Result are treated as flat lists.
+                IEnumerable<EligAnswerQryResponse> answers = answer.Result.Where(a => a.QuestionNo == ques.QuestionNo);
+                // Only questions with more than one answer option are shown. SerialNo counts
+                // only kept questions, so it stays contiguous: if questions A, B and C have 3,
+                // 1 and 2 options, A becomes 1, B is dropped, and C becomes 2.
+                if (answers.Count() > 1)
+                {
+                    survey.Add(new EligQuestion
+                    {
+                        SerialNo = survey.Count + 1,
+                        QuestionNo = ques.QuestionNo,
+                        QuestionKind = ques.QuestionKind,
+                        QuestionContent = ques.QuestionContent,
+                        Answers = answers.Select(a => new EligAnswer() { AnswerContent = a.AnswerContent, AnswerNo = a.AnswerNo }).ToList()
+                    });
+                }
+            }
+            return survey;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +242,16 @@
                 User user = (User)CurrUser;
                 if (user != null)
                 {
+                    // The listed questions belong to _surveyUser. If that is not the selected
+                    // account, its questionnaire is still loading, failed to load or has not been
+                    // requested yet, and nothing is sent.
+                    if (_surveyUser != user)
+                    {
+                        MessageBox.Info("当前账户的投资者适当性评估问卷尚未获取成功,无法提交", "提示");
+
+                        return;
+                    }
+
                     IsIdle = false;
 
                     StringBuilder builder = new StringBuilder();
